Once a status effect such as burning, poison, freezing, paralysis or a slow reaches the player, nothing can end it early. It runs for its full duration in one-second ticks. A cure pickup, a checkpoint or a cutscene has no way to clear it. The player stays slowed or frozen, keeps taking damage ticks, and enemies cannot apply a new status until the old one expires. Other scripts need to call a single public method that ends whatever effect is running. The ending should happen at once, not at the end of the current second, and go through the same cleanup the effect already runs when it expires naturally.

A status string reaches DamageSolver and starts a branch only when it contains "Status", the player is not attacking, the player's type has no "Arcane", and is_Affected is false. The branch sets is_Affected to true and then runs a counted loop. On each pass it applies its tick and then waits with `yield return new WaitForSeconds(1)` before incrementing its counter. The only exit is the counter reaching damage_Info_Time. After the loop, each branch runs its closing code: it sends its "False" particle message, or for Movement it writes speed back from speed_Original. Later in the branch, is_Affected is cleared.

Nothing outside the loop can influence it. A running effect cannot be shortened, so the player has to sit through every tick. is_Affected also stays true until the last tick has passed. The enemy scripts check `is_Affected == false` before they use their status attack, so while one effect lasts, no other enemy can apply its own.

I want a public method that a pickup or scene script can call by name to cure the player. I am calling it CureStatus. A plain method works both as a direct call and as a SendMessage target on the holder object, and it fits the messaging style the file already uses. The method should do nothing when no effect is running. It should not touch health: damage that has already landed stays.

The first design question is where the early exit happens. I could make CureStatus undo everything itself: restore speed, clear immobile and jump_Toggle, stop the camera sound, send the particle messages. That would duplicate every branch's closing code in a second place. It would also leave the branch's coroutine still looping, and the branch would keep rewriting speed on its next tick and apply the cleanup a second time when it finished. The effect has to end from inside its own branch, so that the existing cleanup runs exactly once. CureStatus therefore only raises a flag, cure_Requested, and each tick loop checks it.

The second question is how quickly the loop sees the flag. If I only add a check next to the counter and keep `WaitForSeconds(1)`, a cure can sit unnoticed for almost a full second. During that time a frozen player stays immobile with speed held at the status amount. A cure pickup that takes a second to act feels broken. So I am replacing the one-second wait with a small coroutine, WaitStatusTick. It counts up `Time.deltaTime` one frame at a time, returns once a second has accumulated, and also returns as soon as cure_Requested is set.

Because it runs in scaled time, uninterrupted ticks keep the same pacing as before. If the game pauses with a zero time scale, the tick stalls, just as the old wait did. The branch waits on it with `yield return StartCoroutine(WaitStatusTick())`, which is the same StartCoroutine pattern the branches already use for TakeDamage.

Directly after that wait, each loop gets `if (cure_Requested) break;`, placed before its counter increment. Breaking rather than adding the flag to each while condition means only the wait and the counter lines of the loops change. The tick body above them stays as it is. Control then falls into the branch's normal closing code. Fire and Poison stop their particles. Ice and Electricity release the freeze. Sticky and Movement get their original speed back. Every branch eventually clears is_Affected.

The flag has to start each effect clean. CureStatus only sets it while is_Affected is true, but a cure that arrives during the final tick lets the loop break on the last pass, and the flag stays set after the branch finishes. If it were never cleared, the next status would end after its first tick. So right after `is_Affected = true` at the start of a status, I reset cure_Requested to false. The status guard already requires is_Affected to be false before that point, so a reset there can never cancel an effect that is still running.

Take "StatusPoison4Time5" as an example. Today it deals 4 damage at 0, 1, 2, 3 and 4 seconds, 20 in total, and keeps is_Affected true for about five seconds. Suppose CureStatus is called 1.5 seconds in. The ticks at 0 and 1 have already run, so 8 damage has landed. WaitStatusTick returns on the next frame, the loop breaks before its third tick, the poison particles and sound are shut off by the closing code, and is_Affected becomes false. At that point an enemy can apply a fresh status.

As a second example, take "StatusIce0Time3" cured 0.2 seconds in. Today the player is immobile for three full seconds. Under the new lines, the freeze is released on the next frame. The closing code still plays the shatter sound, which reads naturally as the ice breaking.

A few edge cases need checking. A call to CureStatus while no status is active does nothing, so the flag cannot linger into a later effect from a stray call. A plain "Type|Amount" hit never reads the flag and is unaffected, because it goes straight to TakeDamage. The final else, reached for unknown or exempted status types, is synchronous and never waits, so it has nothing to cut short.

A cure cannot sneak in between the branch starting and its loop starting, because the branch runs without yielding until its first wait. That means the first tick of damage or slowing always happens. This seems acceptable. A TakeDamage started on the last tick before the cure still completes its own one-frame receiving_Damage cycle as it does today.

Nothing that callers rely on changes. DamageSolver, TakeDamage and is_Affected keep their signatures. An effect nobody cures runs the same number of one-second ticks as before. The enemy checks on is_Affected keep reading the same field, which simply turns false sooner after a cure.

A test should pin down several things. An uncured effect of Time N applies exactly N ticks. A cure mid-effect stops further damage ticks within a frame and restores speed, immobile and jump_Toggle to their values before the effect. Calling CureStatus with no active effect leaves the next status fully intact. A cure during the final tick does not shorten the following status.

@@ -43,6 +43,11 @@
     /// </summary>
     public  bool                is_Affected;
     /// <summary>
+    /// Set by CureStatus while an effect runs; the running branch checks it after every tick wait
+    /// and leaves its loop early, then runs its usual cleanup. Cleared whenever a new status starts.
+    /// </summary>
+    private bool                cure_Requested;
+    /// <summary>
     /// Player speed captured before a slowing or freezing effect and written back, cast to int,
     /// when the effect ends.
     /// </summary>
@@ -75,6 +80,34 @@
     }
 
     /// <summary>
+    /// Ends the status effect that is running now, if any. The running branch notices on the next
+    /// frame instead of at the end of its current one-second tick, skips its remaining ticks and
+    /// runs the same cleanup as when its duration runs out, so particles and sounds stop and speed,
+    /// jumping and movement are given back. Damage already dealt is not restored, and a call while
+    /// no status is active does nothing.
+    /// </summary>
+    public virtual void CureStatus()
+    {
+        if (is_Affected)
+            cure_Requested = true;
+    }
+
+    /// <summary>
+    /// Waits out one status tick of one second in scaled time, like WaitForSeconds, but returns on
+    /// the first frame after CureStatus has been called.
+    /// </summary>
+    private IEnumerator WaitStatusTick()
+    {
+        float waited = 0f;
+
+        while (waited < 1f && !cure_Requested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Example status string "StatusFire5Time3": the duration is the text after "Time", so 3.
     /// Removing "Status", then "Fire", then everything from "Time" on leaves "5", so the amount is
     /// 5. The effect then ticks three times, one second apart.
@@ -88,6 +121,9 @@
             if (damage_Info.Contains("Status") && !is_Affected && !player_Stats.damage_Type.Contains("Arcane"))
             {
                 is_Affected          = true;
+                // A cure that arrived during the last tick of the previous effect must not end
+                // this one.
+                cure_Requested       = false;
                 damage_Info_String   =   damage_Info.Replace("Status", string.Empty);
                 // Reads from the unmodified damage_Info, so the text after "Time" must be an
                 // integer with nothing after it.
@@ -118,7 +154,10 @@
                         // tick. For example, Fire 5 against a Plant player deals 10 each second,
                         // 30 over three ticks.
                         StartCoroutine(TakeDamage(damage_Info_Amount, "Fire"));
-                        yield return new WaitForSeconds(1);
+                        // Returns early once the effect is cured; the break then skips the
+                        // remaining ticks and falls through to the cleanup below.
+                        yield return StartCoroutine(WaitStatusTick());
+                        if (cure_Requested) break;
                         burn++;
                     }
 
@@ -148,7 +187,8 @@
                         // TakeDamage has no Poison case, so poison ticks always take the unscaled
                         // branch and deal the full amount.
                         StartCoroutine(TakeDamage(damage_Info_Amount, "Poison"));
-                        yield return new WaitForSeconds(1);
+                        yield return StartCoroutine(WaitStatusTick());
+                        if (cure_Requested) break;
                         poison++;
                     }
 
@@ -176,7 +216,8 @@
                         // Written again every tick, so any other change to speed is overwritten
                         // until the effect ends.
                         player_Stats.speed = damage_Info_Amount;
-                        yield return new WaitForSeconds(1);
+                        yield return StartCoroutine(WaitStatusTick());
+                        if (cure_Requested) break;
                         sticky++;
                     }
 
@@ -207,7 +248,8 @@
                         // until the effect ends.
                         player_Stats.jump_Toggle = true;
                         player_Stats.immobile = true;
-                        yield return new WaitForSeconds(1);
+                        yield return StartCoroutine(WaitStatusTick());
+                        if (cure_Requested) break;
                         ice++;
                     }
 
@@ -242,7 +284,8 @@
                         player_Stats.speed = damage_Info_Amount;
                         player_Stats.jump_Toggle = true;
                         player_Stats.immobile = true;
-                        yield return new WaitForSeconds(1);
+                        yield return StartCoroutine(WaitStatusTick());
+                        if (cure_Requested) break;
                         electricity++;
                     }
 
@@ -279,7 +322,8 @@
                         // Only a zero amount locks movement, but immobile is cleared
                         // unconditionally when the effect ends.
                         if (damage_Info_Amount == 0) player_Stats.immobile = true;
-                        yield return new WaitForSeconds(1);
+                        yield return StartCoroutine(WaitStatusTick());
+                        if (cure_Requested) break;
                         movement++;
                     }
 
